Photos exported into a folder for their type lose the folder they came from: everything of one type lands side by side, and only the index in front of the name tells items apart. Users who sort pictures into folders need a way to keep that one folder level below the type folder. It should be opt-in, with exports unchanged by default. Album-based export is not part of this.

For any photo whose Type is not IOrange, BuildStore builds one path from modelClass, the type name, extractIndex, the 75730 string and whatever follows the last separator of the resolved filePath. Everything before that separator is dropped. So the resolved paths "a/b/c.jpg" and "a/d/c.jpg" end up in the same type folder, and only the index keeps them apart. The export gives no hint that one came from "b" and the other from "d", although filePath still carries that information when the output path is built.

I want this behind a switch that is off by default, because people may rely on the flat layout and a changed folder structure would surprise them. A static property on the class, KeepParentFolder, seems the right form: instances are probably created through the resolver machinery, so whoever configures an export may never hold this object. The cost is that the setting is shared by all exports in the process, so it has to be set before an export starts. Nothing sets it yet; wiring it to a user-facing choice is separate work.

I keep only the immediate parent folder, not the whole directory part. The resolved path may be absolute, and copying all of it below the type folder would give deep trees full of machine-specific names. One level answers the question of which folder a picture sat in. Because iOSDevicePhotoExtractPath already supplies the folder portion, extending that variable is enough, and the expression that assembles the final path can stay as it is. The index prefix stays too, so names remain distinct within a folder. The IOrange case is left alone, since its folders are meant to come from albums.

Take "a/b/c.jpg" with '/' as separator and an extractIndex of 4. Today the result is modelClass, the type folder, then a file name made of 4, the 75730 string and "c.jpg". With the switch on, a folder "b" sits between the type folder and that same file name. With the switch off the result is exactly today's. For a bare "c.jpg" there is no parent, so the switch makes no difference and no empty segment appears.

The edge cases are all in finding the parent. A path with no separator, or with its only separator at position 0, has no named folder, and the backwards search must not start at a negative index. On Windows "C:\c.jpg" would yield "C:", which cannot be a folder name, so a segment holding the volume separator counts as no parent. Where that character equals the directory separator, the check never matches, because the segment contains no separator. A test should pin the path with the switch off, the extra "b" with it on, and the unchanged result for "c.jpg", "/c.jpg" and, on Windows, the drive root. The comment about keeping only the last segment also needs rewording, since it would now hold for the file name only.

@@ -38,6 +38,26 @@
         }
 
         /// <summary>
+        /// When set, photos grouped by type are placed in a subfolder named after the folder that
+        /// holds them in the resolved path. Off by default; set it before an export starts.
+        /// </summary>
+        public static bool KeepParentFolder { get; set; }
+
+        // Returns the name of the folder directly above the file, or an empty string if there is none.
+        private static string GetParentFolder(string filePath, char sep)
+        {
+            var end = filePath.LastIndexOf(sep);
+            if (end <= 0)
+                return string.Empty;
+
+            var start = filePath.LastIndexOf(sep, end - 1) + 1;
+            var folder = filePath.Substring(start, end - start);
+
+            // A drive such as "C:" is not usable as a folder name.
+            return folder.IndexOf(Path.VolumeSeparatorChar) >= 0 ? string.Empty : folder;
+        }
+
+        /// <summary>
         /// Every accepted item is cast to ImageVM, so a FileVM of another type makes the explicit
         /// cast throw.
         /// </summary>
@@ -52,10 +72,17 @@
             if (photoVM.Type != DerivativeTypes.IOrange)
             {
                 var iOSDevicePhotoExtractPath = photoVM.Type.ToString();
-                // Only the last path segment is kept. For "a/b/c.jpg" with '/' as separator,
-                // LastIndexOf finds the last '/', so the result ends with extractIndex, the 75730
-                // string and "c.jpg". With no separator, LastIndexOf gives -1 and the whole string
-                // is kept.
+                if (KeepParentFolder)
+                {
+                    var parentFolder = GetParentFolder(filePath, sep);
+                    if (parentFolder.Length > 0)
+                        iOSDevicePhotoExtractPath += sep + parentFolder;
+                }
+
+                // The file name uses only the last path segment. For "a/b/c.jpg" with '/' as
+                // separator, the result ends with extractIndex, the 75730 string and "c.jpg"; "b" is
+                // kept as a folder only when KeepParentFolder is set. With no separator, LastIndexOf
+                // gives -1 and the whole string is used.
                 filePath = modelClass + sep + iOSDevicePhotoExtractPath + sep + extractIndex + PartitionFactory.ToggleRegistry(75730) + filePath.Substring(filePath.LastIndexOf(sep) + 1);
                 result.Add(filePath);
             }
